DeliveryTermsType offers a PropertyChanged event, but assigning any of its properties never raises it, so a subscriber to the delivery terms is never told that something was replaced. Assigning a different object, or null, to any of the seven properties should notify subscribers once with that property's name, after the new value is in place. Assigning the object already held should stay silent, and so should merely reading a property. What the setters store and what gets serialized must not change. The event's documentation should say when it fires and when it does not.

The class lets callers subscribe to PropertyChanged, and it has a private RaisePropertyChanged that takes the handler into a local, checks it for null and invokes it with the property name. The setters, however, do one thing only: they assign the incoming reference to the matching double-underscore field. None of the seven calls the raising method, so the subscription is accepted and then nothing ever comes through it. That is worse than having no event, because a subscriber has no way to notice that it is waiting for something that cannot happen.

The cause sits in the setters, so the remedy belongs there too. Every setter needs the same treatment: ID, SpecialTerms, LossRiskResponsibilityCode, LossRisk, Amount, DeliveryLocation and AllowanceCharge. Covering only some of them would leave an event that works for Amount and stays silent for AllowanceCharge, which is harder to reason about than the present total silence.

I want the notification to mean that something changed, so each setter first compares the stored reference with the incoming one and does nothing when they are the same object. I use object.ReferenceEquals rather than the inequality operator. The setters deal in references, storing exactly what they are given, and a reference test matches that. It also does not depend on whether any of the component types defines its own equality, which is something I would otherwise have to check for each of them.

Take a subscriber on a fresh instance where amount is a new Amount object. Under the present lines, setting Amount to amount leaves __Amount pointing at it and the handler runs zero times. Under the new lines the field ends up the same, and the handler runs once with PropertyName equal to "Amount". Assigning the same amount a second time finds equal references and raises nothing. Assigning null afterwards stores null and raises "Amount" once more.

The order inside the setter matters. The field is written first and the event raised second, so a handler that looks at the object sees the new reference and not the old one. It also means that if a handler throws, the exception reaches whoever made the assignment, but the value has already been stored. That is the usual behaviour for this interface, and I see no reason to catch anything here.

Null needs a little thought. When the field is already null and null is assigned, the references are equal and no event fires, which is right because nothing moved. When a child is present and null is assigned, the event fires. A handler that then reads the property does not see null, though: the next get creates a fresh empty child, and that child is then written out. A handler that needs to know whether the element is gone should look at the public field instead. This trap only becomes reachable once the event works, so the event's documentation has to spell it out.

I considered raising the event from the getters as well, at the moment they fill in an empty child or list, and I decide against it. A read that triggers a change notification invites a handler to read again, and from the caller's side the property never had a different visible value beforehand. Silence on reads is easier to rely on, and the documentation can say so plainly.

The two list properties deserve their own remark. SpecialTerms and LossRisk are plain generic lists, so adding or clearing items goes straight to the list and never passes through the setter. Only replacing the whole list can be noticed here. Assigning the same list back after altering its contents is also silent under the reference test. Reporting item changes would need a different collection type on public members, which is a far larger step than this fault calls for. A short comment on each list setter keeps that limit from being a surprise.

Another shape would be a small generic helper that takes the field by reference and does the comparison, the store and the notification in one call. It would shorten the setters, but every accessor here is written out in full, and the raising method already exists with a suitable signature. Four plain lines per setter keep to that style and add no new member. The property names go in as string literals, so each one has to be matched with care, above all LossRisk against LossRiskResponsibilityCode.

Existing callers should notice nothing. The SimpleUBL delivery terms wrapper assigns new objects to ID, Amount, DeliveryLocation and AllowanceCharge, then reads the properties back to pass them on. Each of those assignments still stores the same reference, and with no subscriber the raising method finds a null handler and does nothing. Serialization works through the public fields, so reading a document bypasses the setters and raises no events, and the output for a given set of fields stays the same.

The comment above the ID setter says the reference is stored with no copy or check. Once there is a comparison, "no check" is misleading, so it has to say that the same reference is left alone and a different one is announced. Threading stays as it is for the values: the Synchronized attribute guards subscribing, and I do not extend a lock over the setters, because holding one while calling handlers would invite deadlocks.

Tests should cover all seven properties, each assigned a new object with one subscriber attached, checking for exactly one call, the instance as sender and the exact name. A second assignment of the same object should add no call, and a change to null should add one. Within the handler, the field should already hold the new reference. Reading each property on a fresh instance, and adding an item to SpecialTerms, should leave the count at zero. A last case should serialize an instance with and without a subscriber and expect the same text.

@@ -83,10 +83,15 @@
                 }
                 return this.__ID;
             }
-            // Stores the reference as given with no copy or check; null removes the element from
-            // output until the next get creates a fresh one.
-            set {
-                this.__ID = value;
+            // Stores the reference as given with no copy or validation; null removes the element
+            // from output until the next get creates a fresh one. PropertyChanged is raised only
+            // when the reference differs from the stored one, so assigning the same object again
+            // stays silent.
+            set {
+                if (!object.ReferenceEquals(this.__ID, value)) {
+                    this.__ID = value;
+                    this.RaisePropertyChanged("ID");
+                }
             }
         }
         
@@ -101,7 +106,12 @@
                 return this.__SpecialTerms;
             }
             set {
-                this.__SpecialTerms = value;
+                // Only replacing the list is noticed here; adding or removing items goes straight
+                // to the list and raises nothing.
+                if (!object.ReferenceEquals(this.__SpecialTerms, value)) {
+                    this.__SpecialTerms = value;
+                    this.RaisePropertyChanged("SpecialTerms");
+                }
             }
         }
         
@@ -114,7 +124,10 @@
                 return this.__LossRiskResponsibilityCode;
             }
             set {
-                this.__LossRiskResponsibilityCode = value;
+                if (!object.ReferenceEquals(this.__LossRiskResponsibilityCode, value)) {
+                    this.__LossRiskResponsibilityCode = value;
+                    this.RaisePropertyChanged("LossRiskResponsibilityCode");
+                }
             }
         }
         
@@ -127,7 +140,12 @@
                 return this.__LossRisk;
             }
             set {
-                this.__LossRisk = value;
+                // As with SpecialTerms, only replacing the list is noticed, not changes to its
+                // items.
+                if (!object.ReferenceEquals(this.__LossRisk, value)) {
+                    this.__LossRisk = value;
+                    this.RaisePropertyChanged("LossRisk");
+                }
             }
         }
 
@@ -140,7 +158,10 @@
                 return this.__Amount;
             }
             set {
-                this.__Amount = value;
+                if (!object.ReferenceEquals(this.__Amount, value)) {
+                    this.__Amount = value;
+                    this.RaisePropertyChanged("Amount");
+                }
             }
         }
 
@@ -153,7 +174,10 @@
                 return this.__DeliveryLocation;
             }
             set {
-                this.__DeliveryLocation = value;
+                if (!object.ReferenceEquals(this.__DeliveryLocation, value)) {
+                    this.__DeliveryLocation = value;
+                    this.RaisePropertyChanged("DeliveryLocation");
+                }
             }
         }
         
@@ -166,10 +190,22 @@
                 return this.__AllowanceCharge;
             }
             set {
-                this.__AllowanceCharge = value;
-            }
-        }
-        
+                if (!object.ReferenceEquals(this.__AllowanceCharge, value)) {
+                    this.__AllowanceCharge = value;
+                    this.RaisePropertyChanged("AllowanceCharge");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Raised by each property setter when the assigned reference differs from the stored one.
+        /// Not raised when a getter fills in an empty child or list, when the items of a list or
+        /// the content of a child change, or when a double-underscore field is written directly,
+        /// as XmlSerializer does while reading a document.
+        /// A handler that has to tell a cleared child from a present one should look at the field:
+        /// reading the property after a null assignment creates the child again, and the new empty
+        /// child is then written out.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged {
             // Synchronized locks on this instance for the accessor, so concurrent subscribe and
             // unsubscribe calls cannot overwrite each other's result.
@@ -185,6 +221,10 @@
             }
         }
         
+        /// <summary>
+        /// Setters call this after storing the new reference, so a handler already sees it;
+        /// propertyName is the public property name, without the double underscore of the field.
+        /// </summary>
         private void RaisePropertyChanged(string propertyName) {
             PropertyChangedEventHandler propertyChanged = this.propertyChangedHandler;
             if ((propertyChanged != null)) {
